The tests cover the automatic download of web targets that ask for it, but nothing pins down what happens to one sent without that option. Check that it stays available on the web and is not copied locally, since an unwanted copy would go unnoticed.

The opening comment says that a download creates or updates a local copy linked through id_premio_web, and makes no distinction between targets meant for the automatic download and the others. The checks at the end of the automatic download test look at a copy that does arrive: for TG91520 they expect the title "TARGET TG91520 BIS" with version 2, and content equal to that of the edited target. If download_automatico took every active target regardless of its flag, those checks would give the same result.

I want a case where the two kinds of target sit side by side. TG91530 is built with the flag false and TG91531 with it true, both are sent under variant 91501, and the automatic download runs once. Counting the rows in premi by id_premio_web should give 1 for the automatic target and 0 for the manual one. A download that ignored the flag would give 1 and 1 and fail on the last check; with the present lines that outcome passes unseen.

A bare count of 0 proves little, because it also comes out when the send fails or the download does nothing. So I first ask the web service for the active targets of the variant and require exactly one row with the manual target's web id. The automatic target then shows that the run really happened. Sending only the manual target would be shorter, but would leave that second doubt open. I use a count rather than reading the id, so a duplicate copy of the automatic target would also fail.

That the library skips unflagged targets is my inference from the name of the option, and it still has to be confirmed by running the case; if it fails, the library's behaviour is the thing to look at, not the check. The opening comment should state the rule too, since it is where a reader learns what a download does.

@@ -5,7 +5,8 @@
  * order, each later call using ids returned by earlier ones. Contenuto flattens a target's tracks,
  * services and thresholds into one string, so an original and its downloaded copy can be compared
  * as text. A download creates or updates a local copy linked to the original through
- * id_premio_web.
+ * id_premio_web. The automatic download takes only the targets sent with download_automatico on;
+ * the others stay on the web until someone downloads them.
  */
 using System;
 using System.Data;
@@ -166,4 +167,21 @@
         // The copy now matches the edited original, including the 130 threshold.
         Assert.Equal(Contenuto(id), Contenuto(Convert.ToInt32(copia)));
     }
+
+    [Fact]
+    public void Download_automatico_lascia_sul_web_un_target_non_automatico()
+    {
+        Variante();
+        int manuale = Target("TG91530", false);
+        int automatico = Target("TG91531", true);
+        string web = new target_web(BaseDati.ip, fx.negozi, fx.negozi).invia_target_web(manuale.ToString(), "3", "91501", true);
+        new target_web(BaseDati.ip, fx.negozi, fx.negozi).invia_target_web(automatico.ToString(), "3", "91501", true);
+        // The manual target is among the active ones on the web, so the download could take it.
+        Assert.Single(new AlraLix.ws_target.IO_ZALROVIA().dammi_target_attivi(91501, true, pwd).Select("id='" + web + "'"));
+
+        new target_web(BaseDati.ip, fx.negozi, fx.negozi).download_automatico();
+        // The copy of the automatic target shows that the download ran; the manual one has none.
+        Assert.Equal("1", Val("npuntocassa", "select count(*) from premi where id_premio_web=" + automatico));
+        Assert.Equal("0", Val("npuntocassa", "select count(*) from premi where id_premio_web=" + manuale));
+    }
 }
